The cumulative-consumption page only brings its tier list to a useful place when a reward is waiting to be claimed. When nothing can be claimed, the list is not moved at all, so a player part-way up a long list has to hunt for the tier they are working towards.

With no reward to claim, the page should bring the first tier not yet reached into view when it opens, and again if that tier changes. Other updates during the visit must not pull the list away from where the player scrolled. Claimable rewards still come first, and a fully claimed list stays unmoved.

The rebuild of the list in refreshPage walks the tiers from id 1 upwards and works out a state for each: 1 for claimed, 0 for claimable, -1 for not reached. While it does so it keeps one piece of positional information, arrowLately, which is the zero-based row of the first claimable tier. That value is the only thing that ever makes the list scroll here.

The gap follows directly from that. arrowLately starts at -1 and is assigned only in the claimable branch. The branch for a tier that is not reached sets the state and nothing more, so when no tier is claimable the check before ScrollToView never passes and the list is left alone. That is the ordinary situation for a player who collects rewards promptly, and it is when the page has the least to say about where they stand.

Take tiers needing 100, 500 and 1000, with 300 consumed and tier 1 already taken. The states are 1, -1 and -1. Today arrowLately is still -1 after the last tier and no scroll happens. What I want is for the page to settle on row 1, the tier needing 500, because that is the next goal. Three tiers may well fit on screen, but the same logic with a longer table leaves the goal below the fold.

So the loop needs to remember a second candidate, the first tier not reached, beside the first claimable one. I call it nextTierRow and fill it the same way: only the first match counts, and the tier id minus one gives the row. Which candidate wins can only be decided once all tiers have been seen, because a claimable tier could in principle come after one that is not reached if the required sums are not in ascending order. I therefore make the decision after the loop instead of inside it.

Moving the scroll out of the loop also suits the existing case. At present, once a claimable tier is found, ScrollToView is repeated with the same row on every remaining iteration. A single call when the list holds every row asks for the same row as the last of those repeated calls did, so a player with something to claim should end up in the same place.

The simplest version would scroll to nextTierRow on every refresh, but I do not think that is right. refreshPage runs whenever the info update is dispatched, and a player may be reading the rewards of a far tier when one arrives. With nothing to claim, today's code makes no scroll call at that point, so an unconditional scroll would introduce a tug that does not exist now. The page should point at the goal once and then leave the list to the player.

To do that I keep lastFocusRow, the row the page itself last scrolled to in this visit. The scroll to a tier not reached happens only if its row differs from that value. The first update of a visit therefore scrolls, a repeated update with the same goal does not, and an update in which the goal has moved on scrolls again. A plain flag for "already scrolled" would cover the first two cases but would miss the third, which is the one where the player has just made progress.

The claimable case deliberately does not use that comparison. Today every refresh with something to claim goes to the first claimable row, and I see no reason to weaken it. It does record its row in lastFocusRow, so the value always describes the last scroll the page made, whichever kind it was.

A second example shows how the two cases meet. With the same tiers, 600 consumed and tier 1 taken, the states are 1, 0 and -1. Today the list scrolls to row 1, and with the new logic it does too, with lastFocusRow becoming 1. The player then claims tier 2 and the states become 1, 1 and -1. Today nothing scrolls at that point. With the new logic nextTierRow is 2, which differs from 1, so the list moves to the tier needing 1000. A further update with the same data finds 2 equal to 2 and leaves the list where it is.

The remembered row has to be forgotten between visits, otherwise reopening the page with an unchanged goal would skip the scroll. I reset it in OnEnter, where the leftover rows are already cleared. It must come before getPageInfo, since an update could be dispatched in reply straight away, and a reset after that would discard the row just recorded. Putting it next to the list clearing satisfies this and keeps the two parts of starting afresh together. Doing it in OnExit instead would depend on every visit being closed properly.

If every tier is claimed, both candidates stay at -1 and there is no scroll, exactly as today. I considered going to the last row in that case, but there is no goal left to show, so I leave it alone. An empty table behaves the same way: the loop does not run and neither candidate is set. A consumption exactly equal to a tier's sum still counts as claimable, because the comparison remains greater-or-equal.

The loop now has to react to the state in two ways, and growing the nested branches further would bury the choice of row. I move the state calculation into its own small method and give the three values names, since the row choice now compares against them. The numbers passed to setData remain 1, 0 and -1, so the row component receives what it does now. The method reads the same activity model that refreshPage reads, within the same synchronous call, so the two should agree. The worked example in the comment moves along with the calculation, and the description at the top of the class needs to mention the new target.

Outside this class little should be affected. The activity window registers this page by its type and lays it out through m_n50, and the tests fetch it as a tab of that window; neither touches the scrolling. Row order, row count and row states do not change. The one assumption worth checking in the config is that required sums rise with the tier id. If they do not, the first tier not reached is the first in row order and not necessarily the cheapest one, which is the same convention the claimable row already follows.

Tests should pin the target row in four situations: something claimable, where the first claimable row wins even when there are tiers not reached; nothing claimable, where the first tier not reached is brought into view; everything claimed, where no scroll happens; and a sum exactly met, which counts as claimable. They should also cover the sequence within a visit: a second identical update after a manual scroll must not move the list, claiming the last available reward must move it to the next goal, and leaving and entering again must scroll once more even though the goal is the same.

@@ -2,8 +2,10 @@
  * Drives the cumulative-consumption activity page. OnEnter sets the titles, hides the help button,
  * subscribes refreshPage to UpdateAccumuConsumeInfo, and then asks AcitivityService for the page
  * info. On each update, refreshPage rebuilds the tier list from ActivityModel, gives each row a
- * state of claimed, claimable or not reached, and scrolls to the first claimable tier. OnExit
- * removes the click handler and the event listener added in OnEnter.
+ * state of claimed, claimable or not reached, and scrolls to the first claimable tier. With
+ * nothing to claim it scrolls to the first tier not reached yet, but only when that tier is new
+ * to the visit, so that other updates leave the player's own scrolling alone. OnExit removes the
+ * click handler and the event listener added in OnEnter.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -33,6 +35,17 @@
         public GTextField m_n47;
         public GComponent m_help_btn;
         public GComponent m_n50;
+
+        // Tier states, in the values that the rows expect in setData.
+        private const int STATE_CLAIMED = 1;//已领取
+        private const int STATE_CLAIMABLE = 0;//可领取
+        private const int STATE_NOT_REACHED = -1;//未达成
+
+        // Stands for "no such row" wherever a zero-based row index is kept.
+        private const int NO_ROW = -1;
+
+        // The row this page last scrolled to during the current visit.
+        private int lastFocusRow = NO_ROW;
 
         public static UI_accumulativeConsume CreateInstance()
         {
@@ -74,6 +87,8 @@
             this.m_n38.text = common.getLanguageString("@ActivityDays");
             // Clears rows left over from an earlier visit before any data arrives.
             this.m_n11.RemoveChildrenToPool();
+            // Forgotten before getPageInfo, so the first update of every visit may scroll.
+            this.lastFocusRow = NO_ROW;
             EventDispatcher.AddEventListener(Events.ActivityEvents.UpdateAccumuConsumeInfo, refreshPage);
            
             getPageInfo();
@@ -100,6 +115,8 @@
 
         /// <summary>
         /// 更新界面
+        /// The list is scrolled after the loop, when it holds every row and both candidate rows
+        /// are known.
         /// </summary>
         private void refreshPage()
         {
@@ -108,45 +125,68 @@
             m_n46.text = accData.AccConsumeGold + "";
 
             m_n11.RemoveChildrenToPool ();
-            int arrowLately = -1;
+            // First claimable row, and first row whose tier is not reached yet.
+            int arrowLately = NO_ROW;
+            int nextTierRow = NO_ROW;
             // Tier ids run from 1 to dataMap.Count, so the config keys must be exactly 1..Count,
             // and gotIds must accept each of them.
             for (int awardCfgID = 1; awardCfgID <= AccConsumeData.dataMap.Count; awardCfgID++)
             {
                 var item = m_n11.AddItemFromPool("ui://s1wceum4w5ou3") as UI_LeiJiXiaoHaoXiaoKuang;
 
-                // Example: with tiers needing 100, 500 and 1000, 600 consumed and tier 1 already
-                // taken, the states are 1, 0 and -1, and arrowLately becomes 1, the zero-based row
-                // of tier 2.
-                int state = 0;
-                if (accData.gotIds[awardCfgID])
+                int state = getTierState(awardCfgID);
+                // Only the first tier of each kind is recorded; subtracting one turns the 1-based
+                // tier id into the list's 0-based row index.
+                if (state == STATE_CLAIMABLE && arrowLately == NO_ROW)
                 {
-                    state = 1;//已领取
+                    arrowLately = awardCfgID - 1;
                 }
-                else if (accData.AccConsumeGold >= AccConsumeData.dataMap[awardCfgID].sum)
+                else if (state == STATE_NOT_REACHED && nextTierRow == NO_ROW)
                 {
-                    state = 0;//可领取
-                    // Only the first claimable tier is recorded; subtracting one turns the 1-based
-                    // tier id into the list's 0-based row index.
-                    if (arrowLately == -1)
-                    {
-                        arrowLately = awardCfgID - 1;
-                    }
-                }
-                else
-                {
-                    state = -1;//未达成
-                }
-                // This sits inside the loop, so once a claimable tier is found the scroll is
-                // repeated on every later iteration, always to the same row.
-                if (arrowLately != -1)
-                {
-					m_n11.ScrollToView(arrowLately);
+                    nextTierRow = awardCfgID - 1;
                 }
 				// The tier's config entry is passed with its id so the row can show the
 				// requirement and rewards and claim by id.
 				item.setData(awardCfgID, AccConsumeData.dataMap[awardCfgID], state);
             }
+
+            scrollToFocusRow(arrowLately, nextTierRow);
+        }
+
+        /// <summary>
+        /// Example: with tiers needing 100, 500 and 1000, 600 consumed and tier 1 already taken,
+        /// the states are 1, 0 and -1.
+        /// </summary>
+        private int getTierState(int awardCfgID)
+        {
+            var accData = ActivityModel.instance.accumulativeConsume;
+            if (accData.gotIds[awardCfgID])
+            {
+                return STATE_CLAIMED;
+            }
+            if (accData.AccConsumeGold >= AccConsumeData.dataMap[awardCfgID].sum)
+            {
+                return STATE_CLAIMABLE;
+            }
+            return STATE_NOT_REACHED;
+        }
+
+        /// <summary>
+        /// A claimable row always wins and is scrolled to on every update. A row not reached yet is
+        /// scrolled to only if the page is not already there by its own last scroll.
+        /// </summary>
+        private void scrollToFocusRow(int claimableRow, int notReachedRow)
+        {
+            if (claimableRow != NO_ROW)
+            {
+                m_n11.ScrollToView(claimableRow);
+                lastFocusRow = claimableRow;
+            }
+            else if (notReachedRow != NO_ROW && notReachedRow != lastFocusRow)
+            {
+                m_n11.ScrollToView(notReachedRow);
+                lastFocusRow = notReachedRow;
+            }
         }
     }
 }
